The mapper between security applications and their database rows can only produce brand new objects. To save an application that carries just a few values, a caller must merge a fresh row into the loaded one by hand, and its empty name, empty secret and creation time are indistinguishable from real values. Let callers write an application onto a row they already hold, keeping whatever the application does not supply and never altering creation details. Also let them refresh an application they hold from its row, with empty row values clearing it. Reject null arguments and mismatched keys. Existing conversions must behave as before.

The mapper today has one way of working: take an argument, build a fresh object, copy the properties across. That suits reading a row for the first time or inserting a new application. It does not suit the situation where both sides already exist, which is what an update looks like: a loaded row on one side and an application with new values on the other.

The awkward part is in the direction towards the row. PublicId and Secret are assigned straight from Name and ApplicationSecret with no null check, and CreationTime is copied on every non-null call. The other values are guarded, so a missing one leaves the constructor's default in the fresh row. Once that row is returned, a caller cannot tell a default from a value that was really supplied, so merging it into a loaded row is guesswork.

Take an application with Name "kiosk", no ApplicationSecret and no InvalidAuthAttempts, meant for a loaded row whose PublicId is "front-desk", Secret is "abc" and InvalidAuthAttempts is 3. MapToTarget gives a different row with PublicId "kiosk", Secret null, the constructor's InvalidAuthAttempts and whatever CreationTime the application happens to hold. Persisting that as the update would lose the secret and the original creation time. With UpdateTarget the loaded row itself ends up with PublicId "kiosk", Secret "abc", InvalidAuthAttempts 3 and its own CreationTime.

The simplest idea would be to put null checks on Name and ApplicationSecret inside MapToTarget. I reject that, because it does nothing for the real need, which is writing to an object that exists, and it would change what a conversion with a null Name returns if the row's constructor sets anything there. The existing conversions keep their contract, and the new behaviour gets its own entry points.

So I want two public methods beside the conversions, UpdateTarget and UpdateSource. I prefer distinct names to extra overloads of MapToTarget and MapToSource because the rules about missing values differ, and a reader should notice that at the call. They stay outside the two mapper interfaces, which are defined elsewhere, so only code that holds this concrete class can reach them. The class comment should say so.

The guarded copying towards the row is exactly what a partial update needs: a value is written only if the application has one. It makes sense for MapToTarget and UpdateTarget to share it instead of keeping two lists of the same properties. I therefore want the guards for the lockout, authentication, update and obsoletion values in one private method, CopySuppliedValues, which takes the row to fill and returns it.

Two things sit among those guards that must not be shared: CreatedByKey and CreationTime. They describe the first write of the record, and an update has no business changing them. CreationTime is the more dangerous of the two because it is copied without any guard, so an application built in memory would stamp its own time over the stored one. Both belong in MapToTarget itself, ahead of the shared step. The order of assignments in MapToTarget shifts slightly as a result, but each one reads only from the application and writes a different property, so the resulting row should be the same.

UpdateTarget handles Name and ApplicationSecret with its own checks, since MapToTarget must go on copying them even when null. An empty string still counts as supplied and is written; only null means that the caller said nothing. That matches how the nullable values are already treated.

There is a limit to accept here. Because null means "not supplied", UpdateTarget cannot clear a Lockout or an ObsoletionTime. The application model offers no way to separate "leave it" from "remove it", and guessing would silently unlock or revive records. A caller who wants to clear such a value can set it to null on the row directly, and the comment on the method states the rule.

The opposite direction needs the opposite rule. A row is the complete record, so when an application is refreshed from it, an empty value is information. Suppose an application in memory has Lockout set to 1 May 2024 while its row has Lockout null. MapToSource returns a second application and leaves the one in hand still showing the lockout. UpdateSource sets Lockout to null on the very object the caller holds. For that reason it assigns the nullable properties directly and does not reuse guards. MapToSource keeps its documented behaviour of leaving the constructor's value in place, so I do not route it through UpdateSource.

Writing onto an existing object brings a risk that building a fresh one never had: pairing the wrong two records. If the application has a Key and it differs from the row's Key, both methods throw ArgumentException before touching anything. An application without a Key is accepted. UpdateTarget then leaves the row's Key alone, while UpdateSource gives the application the row's Key, which is handy after an insert. A row whose Key has not been assigned yet would be refused for an application that has one; that case is an insert and belongs to MapToTarget.

Null arguments throw ArgumentNullException in both methods. The typed conversions return null for null, but with two arguments a null result would hide which one was missing and whether anything was written. The object overloads already treat null as an error, so this is not foreign to the class. Each method returns the object it was given, which lets a call be used in an expression just like a conversion.

Some comments need to follow. The file header says that each call works only on its argument and the new object, which stops being true once a call can write to something the caller owns. The summaries on MapToTarget and MapToSource should also point to the updating counterpart, since anyone with a loaded object will probably look there first.

Tests should pin down the partial update above, checking that the same row instance comes back and that Key, CreatedByKey and CreationTime are unchanged even when the application carries other creation values. They should cover the refresh that clears a Lockout, the refresh that fills in a missing Key, and a mismatched Key in both directions with nothing altered on the receiving object. One more test should convert a fully populated application with MapToTarget and compare every property, CreatedByKey and CreationTime included, because that is where a slip in the regrouping would show.

@@ -3,8 +3,9 @@
  * model and the DbSecurityApplication persistence row. The object-typed methods check the runtime
  * type of their argument and pass it to the matching strongly typed method. That method builds a
  * fresh object and copies each property across. The core Name is carried as the row's PublicId and
- * ApplicationSecret as Secret, while the other properties keep their names. Each call works only
- * on its argument and the new object, so the methods can be called in any order.
+ * ApplicationSecret as Secret, while the other properties keep their names. The Update methods
+ * write to an object the caller already holds instead of a fresh one. Each call works only on the
+ * objects it is given or creates, so the methods can be called in any order.
  */
 using System;
 using TormeRo.Core.Model.Security;
@@ -20,7 +21,8 @@
 	#endregion
 	/// <summary>
 	/// Implements two interfaces. The non-generic one is served by SourceType, TargetType and the
-	/// object overloads, and the generic one by the two typed overloads.
+	/// object overloads, and the generic one by the two typed overloads. UpdateTarget and
+	/// UpdateSource belong to neither interface and are reached through this class only.
 	/// </summary>
 	public sealed class SecurityApplicationToDbSecurityApplicationModelMapper : TormeRo.Core.Model.Map.Builder.IModelMapper, TormeRo.Core.Model.Map.Builder.IModelMapper<TormeRo.Core.Model.Security.SecurityApplication, TormeRo.Persistence.Data.Model.Security.DbSecurityApplication>
 	{
@@ -57,7 +59,8 @@
 		/// <summary>
 		/// Returns null for null input. Each nullable source property is copied only when it holds
 		/// a value. Otherwise the target property stays as the DbSecurityApplication constructor
-		/// left it, so a source with no Key yields a row carrying that default Key.
+		/// left it, so a source with no Key yields a row carrying that default Key. To write to a
+		/// row that already exists, use UpdateTarget.
 		/// </summary>
 		public TormeRo.Persistence.Data.Model.Security.DbSecurityApplication MapToTarget(TormeRo.Core.Model.Security.SecurityApplication instance)
 		{
@@ -70,37 +73,70 @@
 			// These two are copied without a null check, so a null Name gives a null PublicId.
 			retVal.PublicId = instance.Name;
 			retVal.Secret = instance.ApplicationSecret;
-			if(instance.Lockout != null)
-			{
-			    retVal.Lockout = instance.Lockout.Value;
-			}
-			if(instance.InvalidAuthAttempts != null)
-			{
-			    retVal.InvalidAuthAttempts = instance.InvalidAuthAttempts.Value;
-			}
-			if(instance.LastAuthentication != null)
-			{
-			    retVal.LastAuthentication = instance.LastAuthentication.Value;
-			}
-			if(instance.UpdatedByKey != null)
-			{
-			    retVal.UpdatedByKey = instance.UpdatedByKey.Value;
-			}
-			if(instance.UpdatedTime != null)
-			{
-			    retVal.UpdatedTime = instance.UpdatedTime.Value;
-			}
 			if(instance.CreatedByKey != null)
 			{
 			    retVal.CreatedByKey = instance.CreatedByKey.Value;
-			}
-			if(instance.ObsoletedByKey != null)
-			{
-			    retVal.ObsoletedByKey = instance.ObsoletedByKey.Value;
 			}
 			// CreationTime has no guard, unlike the other audit times, and is copied on every
 			// non-null call.
 			retVal.CreationTime = instance.CreationTime;
+			return CopySuppliedValues(instance, retVal);
+		}
+	 
+		/// <summary>
+		/// Writes an application onto a row that already exists and returns that same row. A null
+		/// property means the application does not supply it, so the row keeps its value; a value
+		/// can therefore not be cleared this way. Key, CreatedByKey and CreationTime of the row are
+		/// never changed. An application whose Key differs from the row's raises ArgumentException
+		/// before anything is copied.
+		/// </summary>
+		public TormeRo.Persistence.Data.Model.Security.DbSecurityApplication UpdateTarget(TormeRo.Core.Model.Security.SecurityApplication instance, TormeRo.Persistence.Data.Model.Security.DbSecurityApplication target)
+		{
+			if(instance == null) throw new System.ArgumentNullException(nameof(instance));
+			if(target == null) throw new System.ArgumentNullException(nameof(target));
+			if(instance.Key != null && instance.Key.Value != target.Key) throw new System.ArgumentException($"Expected application with key {target.Key} but got {instance.Key}", nameof(instance));
+			if(instance.Name != null)
+			{
+			    target.PublicId = instance.Name;
+			}
+			if(instance.ApplicationSecret != null)
+			{
+			    target.Secret = instance.ApplicationSecret;
+			}
+			return CopySuppliedValues(instance, target);
+		}
+	 
+		/// <summary>
+		/// Copies the lockout, authentication, update and obsoletion values which the application
+		/// holds, leaves the others on the row as they are, and returns the row. The creation
+		/// values are left out because only a new row may receive them.
+		/// </summary>
+		private static TormeRo.Persistence.Data.Model.Security.DbSecurityApplication CopySuppliedValues(TormeRo.Core.Model.Security.SecurityApplication instance, TormeRo.Persistence.Data.Model.Security.DbSecurityApplication retVal)
+		{
+			if(instance.Lockout != null)
+			{
+			    retVal.Lockout = instance.Lockout.Value;
+			}
+			if(instance.InvalidAuthAttempts != null)
+			{
+			    retVal.InvalidAuthAttempts = instance.InvalidAuthAttempts.Value;
+			}
+			if(instance.LastAuthentication != null)
+			{
+			    retVal.LastAuthentication = instance.LastAuthentication.Value;
+			}
+			if(instance.UpdatedByKey != null)
+			{
+			    retVal.UpdatedByKey = instance.UpdatedByKey.Value;
+			}
+			if(instance.UpdatedTime != null)
+			{
+			    retVal.UpdatedTime = instance.UpdatedTime.Value;
+			}
+			if(instance.ObsoletedByKey != null)
+			{
+			    retVal.ObsoletedByKey = instance.ObsoletedByKey.Value;
+			}
 			if(instance.ObsoletionTime != null)
 			{
 			    retVal.ObsoletionTime = instance.ObsoletionTime.Value;
@@ -112,7 +148,8 @@
 		/// This is the reverse of MapToTarget. PublicId becomes Name, and Key, CreatedByKey,
 		/// CreationTime and Secret are assigned straight across. The authentication, update and
 		/// obsoletion fields are copied only when the row holds a value, leaving the
-		/// SecurityApplication constructor's value otherwise.
+		/// SecurityApplication constructor's value otherwise. To refresh an application that
+		/// already exists, use UpdateSource.
 		/// </summary>
 		public TormeRo.Core.Model.Security.SecurityApplication MapToSource(TormeRo.Persistence.Data.Model.Security.DbSecurityApplication instance)
 		{
@@ -154,5 +191,32 @@
 			return retVal;
 		}
 	 
+		/// <summary>
+		/// Refreshes an application that already exists from its row and returns that same
+		/// application. The row is the complete record, so unlike in UpdateTarget an empty value
+		/// is copied too and clears the one the application held. An application without a Key
+		/// takes the row's, and one with a different Key raises ArgumentException before anything
+		/// is copied.
+		/// </summary>
+		public TormeRo.Core.Model.Security.SecurityApplication UpdateSource(TormeRo.Persistence.Data.Model.Security.DbSecurityApplication instance, TormeRo.Core.Model.Security.SecurityApplication source)
+		{
+			if(instance == null) throw new System.ArgumentNullException(nameof(instance));
+			if(source == null) throw new System.ArgumentNullException(nameof(source));
+			if(source.Key != null && source.Key.Value != instance.Key) throw new System.ArgumentException($"Expected application with key {instance.Key} but got {source.Key}", nameof(source));
+			source.Key = instance.Key;
+			source.Name = instance.PublicId;
+			source.ApplicationSecret = instance.Secret;
+			source.Lockout = instance.Lockout;
+			source.InvalidAuthAttempts = instance.InvalidAuthAttempts;
+			source.LastAuthentication = instance.LastAuthentication;
+			source.CreatedByKey = instance.CreatedByKey;
+			source.CreationTime = instance.CreationTime;
+			source.UpdatedByKey = instance.UpdatedByKey;
+			source.UpdatedTime = instance.UpdatedTime;
+			source.ObsoletedByKey = instance.ObsoletedByKey;
+			source.ObsoletionTime = instance.ObsoletionTime;
+			return source;
+		}
+	 
 	}
 }
